When two Hue sensors, scenes or groups are configured with the same name, or with the same number or scene ID, the component silently keeps the first and ignores the other. Channels then act on the wrong device, and nothing tells the integrator why. Please let code that holds the component ask which configured sensors, scenes and groups clash, as readable text naming the entry that lost, the value it shares and what already holds that value. The answer must reflect the latest configuration and be empty when nothing clashes. Existing lookups must keep resolving exactly as today.

The three fill methods turn configured sensors, scenes and groups into a pair of lookups each: channel name to ID string, and number (or scene ID) to channel name. Both directions are guarded by ContainsKey, so the first entry wins. When the guard fails, nothing happens at all: the loop moves on and the fact that an entry lost its place is gone.

That silence is the real weakness. Take a sensor named Door with number 3 and ID 70, followed by another named Door with number 5 and ID 71. Under the present lines _ChannelMapSensors holds only Door to 70, while _SensorIdToChannelIdMap holds both 3 to Door and 5 to Door. Anything that goes from number 5 to a name and then to an ID arrives at 70. The second sensor has no ID entry of its own, and an integrator sees only a sensor that seems to drive the wrong channel.

The opposite clash is just as quiet. Two groups, Kitchen with ID 20 and Hall with ID 21, both carrying number 1, each get a name entry, but number 1 resolves to Kitchen only. The group cache is guarded by the same number, so it is also built from the Kitchen settings, and Hall has a channel without a Group object of its own.

One could argue for resolving the clash instead, by letting the last entry win or by making the names unique with a suffix. I don't want either. Existing installations may depend on which entry currently wins, and an altered channel name would probably break whatever is bound to it. Throwing is worse still, because a single duplicate scene name would then stop the whole fill. The useful step is to keep first-wins and make the loser visible.

The knowledge needed for that is complete at the moment the guard fails. Afterwards the maps no longer hold the ID of an entry that lost its name. So each guard gets an else branch that records the clash there, where both the rejected entry and the holder of the value are at hand: the name map gives the holder's ID, and the reverse map gives the holder's name.

I keep one list of texts per kind rather than one shared list. The fills are separate methods, called both from the main component code and from the part that deals with triggers and channel commands, and each rebuilds only its own maps. With a shared list, refilling the scenes would either wipe the sensor findings or pile up stale scene findings. With its own list, each fill clears exactly what it is about to recompute, alongside the maps it already clears, so a corrected configuration drops its old findings on the next fill.

For the outside I add a public method, GetChannelConflicts, that joins the three lists in a fixed order: sensors, scenes, groups. I prefer a method to a public property because component properties may well be picked up for configuration elsewhere, and this is a finding, not a setting. It returns a fresh list, so a caller can sort or trim it without touching the component's own state.

A caller may ask on a different thread from the one refilling the maps, so clearing, adding and copying all take one small lock of their own. I don't borrow lockGroups or any other existing lock, since holding those while reading diagnostics could tie this into lock orders I would have to check. The new lock is only held around list operations and never around a call elsewhere. A caller asking in the middle of a refill can get a partial answer, which is acceptable for a diagnostic and matches how the maps themselves are cleared and then filled.

With the new lines the Door example yields one text, "Sensor 71: name 'Door' is already used by ID 70", and the two lookups hold exactly what they held before. The Kitchen and Hall example yields "Group 21: number '1' is already used by 'Kitchen'". Scenes are keyed by the string SceneId, so their second text says scene ID instead of number. The wording is plain English, formatted in one place, so the three kinds cannot drift apart.

An entry that repeats both the name and the number of an earlier one produces two texts, one for each lost lookup. I think that is right, because fixing just one of them still leaves the other clash. Three sensors with the same name produce two texts, both pointing at the first, since that is the one the lookup returns. Names compare as they do in the dictionaries today, so Door and door are different channels and are not reported. For groups I don't report the skipped Group object separately, because it shares its key with the reverse map and would only repeat the number text.

Lamps also have a pair of maps among the fields, but none of these three methods fills them; that probably happens where the lamp configuration is read. I leave lamps out and say so in the method's description, so that an empty answer is not mistaken for a statement about lamps. The comment at the top of the file also gains a sentence on the noted clashes.

A test should fill from a configuration without duplicates and expect an empty answer, then check the Door and the Kitchen and Hall cases for both the texts and the unchanged lookups. It should also refill after renaming the second Door and expect the finding to disappear, refill only the scenes and expect sensor findings to remain, and alter the returned list and expect the next call to be unaffected.

@@ -4,7 +4,8 @@
  * delayed status refresh, and paired lookup maps between channel names and device numbers. Three
  * fill methods rebuild the sensor, scene and group maps from the configured property collections.
  * Each fill clears its maps first, so every call starts from empty. The group fill also recreates
- * the group cache.
+ * the group cache. An entry whose name or number is already taken is noted as text; the notes are
+ * read with GetChannelConflicts.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Utility;
@@ -65,6 +66,15 @@
 		private Dictionary<string, string> _ChannelMapGroups = new Dictionary<string, string>();
 		private Dictionary<int, string> _GroupIdToChannelIdMap = new Dictionary<int, string>();
 
+		/// <summary>
+		/// One text per clash found by the last fill of each kind. Every fill clears only its own
+		/// list; the lock belongs to all three.
+		/// </summary>
+		private List<string> _ConflictsSensors = new List<string>();
+		private List<string> _ConflictsScenes = new List<string>();
+		private List<string> _ConflictsGroups = new List<string>();
+		private object lockConflicts = new object();
+
 		private ConcurrentQueue<CommandDetails> _CommandsToSend = new ConcurrentQueue<CommandDetails>();
 		private Object lockCommands = new Object();
 
@@ -106,6 +116,7 @@
 		{			
 			_ChannelMapSensors.Clear();
 			_SensorIdToChannelIdMap.Clear();
+			ClearConflicts(_ConflictsSensors);
 
 			foreach (PhillipsHueSensor sensor in _Property_Sensors.Values)
 			{
@@ -113,9 +124,17 @@
 				{
 					_ChannelMapSensors.Add(sensor.Name, sensor.ID.ToString());
 				}
+				else
+				{
+					AddConflict(_ConflictsSensors, "Sensor", sensor.ID.ToString(), "name", sensor.Name, "ID " + _ChannelMapSensors[sensor.Name]);
+				}
 				if(!_SensorIdToChannelIdMap.ContainsKey(sensor.Number))
 				{
 					_SensorIdToChannelIdMap.Add(sensor.Number, sensor.Name);
+				}
+				else
+				{
+					AddConflict(_ConflictsSensors, "Sensor", sensor.ID.ToString(), "number", sensor.Number.ToString(), "'" + _SensorIdToChannelIdMap[sensor.Number] + "'");
 				}
 			}
 		}
@@ -128,6 +147,7 @@
 		{
 			_ChannelMapScenes.Clear();
 			_ScenesIdToChannelIdMap.Clear();
+			ClearConflicts(_ConflictsScenes);
 
 			foreach (PhillipsHueScene scene in _Property_Scenes.Values)
 			{
@@ -135,9 +155,17 @@
 				{
 					_ChannelMapScenes.Add(scene.Name, scene.ID.ToString());
 				}
+				else
+				{
+					AddConflict(_ConflictsScenes, "Scene", scene.ID.ToString(), "name", scene.Name, "ID " + _ChannelMapScenes[scene.Name]);
+				}
 				if (!_ScenesIdToChannelIdMap.ContainsKey(scene.SceneId))
 				{
 					_ScenesIdToChannelIdMap.Add(scene.SceneId, scene.Name);
+				}
+				else
+				{
+					AddConflict(_ConflictsScenes, "Scene", scene.ID.ToString(), "scene ID", scene.SceneId, "'" + _ScenesIdToChannelIdMap[scene.SceneId] + "'");
 				}
 			}
 		}
@@ -151,6 +179,7 @@
 			_ChannelMapGroups.Clear();
 			_GroupIdToChannelIdMap.Clear();
             _Groups.Clear();
+			ClearConflicts(_ConflictsGroups);
 
 			foreach( PhillipsHueGroup group in _Property_Groups.Values)
 			{
@@ -158,9 +187,17 @@
 				{
 					_ChannelMapGroups.Add(group.Name, group.ID.ToString());
 				}
+				else
+				{
+					AddConflict(_ConflictsGroups, "Group", group.ID.ToString(), "name", group.Name, "ID " + _ChannelMapGroups[group.Name]);
+				}
 				if (!_GroupIdToChannelIdMap.ContainsKey(group.Number))
 				{
 					_GroupIdToChannelIdMap.Add(group.Number, group.Name);
+				}
+				else
+				{
+					AddConflict(_ConflictsGroups, "Group", group.ID.ToString(), "number", group.Number.ToString(), "'" + _GroupIdToChannelIdMap[group.Number] + "'");
 				}
                 if (!_Groups.ContainsKey(group.Number))
                 {
@@ -174,6 +211,40 @@
 		}
 
 		/// <summary>
+		/// Describes the configured sensors, scenes and groups, in that order, whose name or number
+		/// was already taken by an earlier entry. Empty when nothing clashes; lamps are not covered.
+		/// The list is a copy.
+		/// </summary>
+		public List<string> GetChannelConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			lock (lockConflicts)
+			{
+				conflicts.AddRange(_ConflictsSensors);
+				conflicts.AddRange(_ConflictsScenes);
+				conflicts.AddRange(_ConflictsGroups);
+			}
+			return conflicts;
+		}
+
+		private void ClearConflicts(List<string> target)
+		{
+			lock (lockConflicts)
+			{
+				target.Clear();
+			}
+		}
+
+		private void AddConflict(List<string> target, string kind, string id, string what, string value, string usedBy)
+		{
+			string text = string.Format("{0} {1}: {2} '{3}' is already used by {4}", kind, id, what, value, usedBy);
+			lock (lockConflicts)
+			{
+				target.Add(text);
+			}
+		}
+
+		/// <summary>
 		/// Returns true unconditionally, with no check against the bridge.
 		/// </summary>
 		public override bool IsConnection()
